ConvertDecorating does more work per call than its answer needs, and it is the kind of helper that model-handling code probably calls very often. A null source, or a wrapper whose inner object is null, still goes through every remaining type test although none can succeed. A source that is a value type is converted to an object again for each test. Please make the search cheaper in these cases. Results must stay exactly as they are for every input, including which wrapper kind wins when an object implements several, and the signature must not change.

ConvertDecorating answers one question: is there an OutputModel somewhere inside this source? It tests the source directly, then as an IDecorator, an IContainer and an IDecoratorPattern of OutputModel. If nothing matches, it peels wrappers typed on InputModel and repeats those four checks on every inner object. So the cost is mostly type tests, and most of them fail on the way to an answer. The aim is to drop the work that cannot affect the result.

The first waste is null. A type test on null is always false, yet the present code only finds that out by running them all. Take InputModel as an interface IFoo and OutputModel as Baz, with a null source. The four tests on the source fail, then the loop condition tries its three casts, which also fail, and default(OutputModel) comes back. That is seven tests to learn what a single null comparison says.

The same happens deeper in the chain. If the source is an IDecorator<IFoo> whose DecoratedObject is null, the loop peels it, runs the four output checks on null, goes back to the condition and tries the three wrapper casts on null. Again seven tests follow the moment at which the answer is already fixed. In both cases the caller gets default(OutputModel), and that has to remain so.

The second waste concerns value types. Both source and objectToConvert are typed as InputModel, an unconstrained type parameter, so each test has to turn the value into an object before it can look at its type. With InputModel int, OutputModel string and source 5, nothing matches, and the value goes through that conversion for each of the seven tests. The runtime may optimise some of these away, but the code should not depend on it. For reference types the conversion costs nothing, so this part helps only value type models.

The remedy for both is to hold the current layer in a variable of type object. I keep the name objectToConvert, declare it once the direct match has failed, and return the default there if it is null. All later tests work on that one reference. For the int example the value is converted for the direct test and once more for the variable, so twice instead of seven times, and the result is still null. For the null IFoo source only the direct test runs before the method returns.

I deliberately leave the first test on source itself. Holding the value as an object before it would be tidier, but a value type source that already is an OutputModel would then always pay for a boxed copy, where today the runtime has a chance to avoid one. The direct match is probably a common outcome, so it should not get slower for the sake of the others.

The loop changes shape as well. At present its condition assigns decorator, baseDecorator and container in turn, and the body then compares decorator and baseDecorator with null again to find out which assignment succeeded. Testing each kind where it is unwrapped makes the test and the choice a single step. An object that is none of the three wrappers breaks out of the loop, and so does a null inner object straight after unwrapping. Both reach the same default result as now. On a non-null chain of reference types this saves only those repeated comparisons, so I expect the main gain in the null and value type cases.

Another option would be to remember, per runtime type, which test succeeds. That could save failing interface tests on long chains, but it brings shared state, thread safety and memory growth into a small stateless helper. Merging the checks on the source with those on inner objects is also tempting, but an object that implements several wrapper interfaces depends on the order of the tests, and I do not want to disturb that order for the sake of shorter code.

Order is therefore the main thing to protect. On the source, IDecorator of OutputModel is tried before IContainer, and IContainer before IDecoratorPattern. When peeling, IDecorator of InputModel comes first, then IDecoratorPattern, then IContainer. Both sequences stay the same. Each wrapper's DecoratedObject or ContainedItem is still read once per layer, so a getter with side effects sees no difference. The comment above the loop says that a null inner object matches none of the casts, which stops being how the loop ends, so it needs new wording, and the description at the top should mention the early stop.

Tests should pin down a null source, a decorator around null, and a value type source that matches nothing, each giving the default. They should also cover the case from the loop comment, where a decorator of IFoo wraps a Bar that contains a Baz and the Baz is returned. Two more are worth having: a source that is both a container and a base decorator of OutputModel, where the container's item must win, and an object that is both kinds for InputModel, where the base decorator must be the one that is peeled.

@@ -2,8 +2,8 @@
  * Digs a value of type OutputModel out of layers of wrappers. First the source itself is checked:
  * it may already be an OutputModel, or a decorator, base decorator or container whose inner object
  * is one. If not, the loop peels wrappers typed on InputModel one layer at a time and runs the
- * same four checks on each inner object. When there are no more layers to peel,
- * default(OutputModel) is returned.
+ * same four checks on each inner object. A null source or a null inner object ends the search
+ * early. When there are no more layers to peel, default(OutputModel) is returned.
  */
 using Bellelin.Core;
 using Bellelin.Core.DecoratorPattern;
@@ -16,56 +16,67 @@
     {
         public static OutputModel ConvertDecorating<InputModel, OutputModel>(this InputModel source)
         {
-            //Decorated Model Conversion
+            //Direct Conversion, tested on the typed source before it is held as an object
             if(source is OutputModel convertedSource)
             {
                 return convertedSource;
             }
 
+            // Every later test works on this one reference, so a value type source is not boxed
+            // again for each of them. Null can match none of them, so the search ends here.
+            object objectToConvert = source;
+            if(objectToConvert == null)
+            {
+                return default(OutputModel);
+            }
+
             ////Decorated Model Conversion
-            if(source is IDecorator<OutputModel> convertingDecorator)
+            if(objectToConvert is IDecorator<OutputModel> convertingDecorator)
             {
                 return convertingDecorator.DecoratedObject;
             }
 
             ////Container Model Converter
-            if(source is IContainer<OutputModel> convertingContainer)
+            if(objectToConvert is IContainer<OutputModel> convertingContainer)
             {
                 return convertingContainer.ContainedItem;
             }
 
             ////Decorated Model Conversion
-            if(source is IDecoratorPattern<OutputModel> convertingBaseDecorator)
+            if(objectToConvert is IDecoratorPattern<OutputModel> convertingBaseDecorator)
             {
                 return convertingBaseDecorator.DecoratedObject;
             }
 
-            InputModel objectToConvert = source;
-            IDecoratorPattern<InputModel> baseDecorator = null;
-            IDecorator<InputModel> decorator = null;
-            IContainer<InputModel> container = null;
-
             // Each pass unwraps one layer, preferring IDecorator, then IDecoratorPattern, then
-            // IContainer. A null inner object matches none of the casts, so the loop stops and the
-            // default is returned. Example: with InputModel IFoo, an IDecorator<IFoo> wrapping a
-            // Bar that implements IContainer<Baz> gives, for Baz, the first pass unwrapping to
-            // Bar, which is not a Baz, then the container check returning its item.
-            while((decorator = objectToConvert as IDecorator<InputModel>) != null
-                || (baseDecorator = objectToConvert as IDecoratorPattern<InputModel>) != null
-                || (container = objectToConvert as IContainer<InputModel>) != null)
+            // IContainer. An object that is none of these, or a null inner object, ends the loop
+            // and the default is returned. Example: with InputModel IFoo, an IDecorator<IFoo>
+            // wrapping a Bar that implements IContainer<Baz> gives, for Baz, the first pass
+            // unwrapping to Bar, which is not a Baz, then the container check returning its item.
+            while(true)
             {
                 ////Get an inner object
-                if(decorator != null )
+                if(objectToConvert is IDecorator<InputModel> decorator)
                 {
                     objectToConvert = decorator.DecoratedObject;
                 }
-                else if(baseDecorator != null )
+                else if(objectToConvert is IDecoratorPattern<InputModel> baseDecorator)
                 {
                     objectToConvert = baseDecorator.DecoratedObject;
                 }
+                else if(objectToConvert is IContainer<InputModel> container)
+                {
+                    objectToConvert = container.ContainedItem;
+                }
                 else
                 {
-                    objectToConvert = container.ContainedItem;
+                    break;
+                }
+
+                // Null can match none of the checks below and has no further layer.
+                if(objectToConvert == null)
+                {
+                    break;
                 }
 
                 // The result can come from the inner object itself or from one further layer of a
